When one grouping element is added to or taken off the group board, every other element on it is also pulled out of the panel and put back. Elements that did not change can lose their visual state and go through unloading and loading for nothing. Elements that stay should remain in the panel, while the order and the placeholder text keep working as now.

The handler GroupBoardElements_CollectionChanged starts by clearing _stack.Children, whatever the change was, and then adds back either txt or every item of the collection. The resulting order is right, but the route there detaches elements the change never touched. An element that leaves its panel, even briefly, is probably sent through Unloaded and Loaded again and may lose focus or a running visual state. The cause is the unconditional Clear, not anything in the collection.

Take a board holding A, B and C, and remove B. At present the panel goes from A, B, C to nothing, and then A and C are added again, so two untouched elements are detached for the sake of one. With the new logic the first loop finds that only B is no longer in GroupBoardElements and removes it. The second loop then finds A at 0 and C at 1, exactly where they belong, and leaves both alone. Adding X to an empty board also works: the panel holds only txt, which is not a TendGridGroupBoardElement, so the first loop takes it out. X is not found in the panel and is inserted at 0.

I considered branching on e.Action and applying each kind of change with the indexes in the event arguments. That needs a separate path for each action, and it goes wrong if the panel and the collection ever disagree at the start. Comparing the panel with the collection as it stands covers adding, removing, replacing, reordering and resetting with the same two loops, and it keeps the guarantee that the panel lists elements in collection order. The cost is a few linear searches, which do not matter for the handful of groups a user is likely to create.

Some cases need care. Emptying the collection still clears the panel and shows txt. For a reorder, an element found further along than its target index is taken out and inserted at that index, so moving one element to the left detaches only that one. Moving one to the right may shift the elements it passes instead, but the final order is still correct. If the same element is in the collection twice, it is found before the target index and is not removed first, so the insertion still fails for an element that is already a child, much as adding it twice does today. Insertion never runs past the end, because at step i the first i children already match the collection.

TendGridGroups reads GroupBoardElements as a Collection, and that keeps working because the property itself does not change. The class description and the handler's summary both say the stack is rebuilt, so they have to change too. A test should pin down that removing the middle of three elements leaves the outer two without an Unloaded event, that insertions at the front and in the middle, replacements and moves end in collection order, and that the placeholder returns after the last removal and disappears on the first addition.

@@ -1,7 +1,7 @@
 /*
  * Shows the area where grouping elements are placed: a light gray Grid holding a yellow outline
- * border and a horizontal stack panel. The stack mirrors GroupBoardElements and is rebuilt
- * whenever that collection changes. When the collection is empty, the stack shows a gray
+ * border and a horizontal stack panel. The stack mirrors GroupBoardElements and is updated in
+ * place whenever that collection changes. When the collection is empty, the stack shows a gray
  * placeholder text instead. IndicatorVisibility turns the outline on and off, and the outline
  * starts collapsed.
  */
@@ -87,21 +87,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the stack panel from scratch on every change instead of applying just the
-        /// change, so the panel always lists the elements in collection order. An empty collection
-        /// puts the placeholder text back.
+        /// Brings the stack panel in line with the collection on every change, so the panel always
+        /// lists the elements in collection order. Elements that already stand in the right place
+        /// are not detached. An empty collection puts the placeholder text back.
         /// </summary>
         void GroupBoardElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            _stack.Children.Clear();
             if (GroupBoardElements == null || GroupBoardElements.Count == 0)
             {
+                _stack.Children.Clear();
                 _stack.Children.Add(txt);
                 return;
             }
-            foreach (var item in GroupBoardElements)
+            // Take out the placeholder text and the elements that have left the collection.
+            for (int i = _stack.Children.Count - 1; i >= 0; i--)
             {
-                _stack.Children.Add(item);
+                var element = _stack.Children[i] as TendGridGroupBoardElement;
+                if (element == null || !GroupBoardElements.Contains(element))
+                {
+                    _stack.Children.RemoveAt(i);
+                }
+            }
+            // Before each step the first i children already match the collection.
+            for (int i = 0; i < GroupBoardElements.Count; i++)
+            {
+                var item = GroupBoardElements[i];
+                int current = _stack.Children.IndexOf(item);
+                if (current == i)
+                {
+                    continue;
+                }
+                if (current > i)
+                {
+                    _stack.Children.RemoveAt(current);
+                }
+                _stack.Children.Insert(i, item);
             }
         }
     }
